The income report data tells the reader how much came in, from which categories and which places, but nothing about when. Someone looking at a longer range gets one total and cannot see whether income is steady, growing or missing in some months. The data behind the report should also give the displayed incomes by year and by month, with a sum for each and a monthly average for each year. Months with no income between the first and last displayed one must appear as zero in any year that has income. The per-currency data needs the same breakdown. Existing figures stay as they are; showing the new ones on the form and in the spreadsheet is separate work.

The class prepares everything an income report is filled from. Its header says that ustawDane derives the currency list, counts, date ranges, sums and the category and place groupings. The last assignments there build KategoriaPrzychody and MiejscePrzychody from WyswietlanePrzychody. Both answer the question of where money comes from. The only trace of time is the date ranges, and a range says where the data starts and stops, not how it is spread in between.

That is a real gap for a home finance report. Take three displayed incomes: 300 in November 2023, 100 in January 2024 and 200 in March 2024, all in the same category and without a place name. Under the present lines they become one category and one nameless place group, each worth 600. PokazNaRaporcieDaneDlaMiejsc is false, because the only place has no name. Nothing in the result says that December and February brought nothing in.

The shape I want is already suggested by this file. KategoriaPrzychody is a list of itself that also carries Nazwa, Suma and Przychody, so a parent holds its own incomes and its children at once. A year with its months is the same kind of two-level tree. I therefore give periods a type built the same way, OkresPrzychody, which implements IDaneNaRaport as the place group does. Code that already walks categories can walk periods in the same manner.

I consider a flat list of months, modelled on MiejscePrzychody, and decide against it. Over several years it becomes a long column without subtotals, and each consumer would have to add up the years itself. I also do not want to reuse KategoriaPrzychody for periods, since a variable of that type holding a year would mislead the reader, and it has no place for a start date or an average.

For the three incomes above, the new grouping gives two years. The year 2023 has Suma 300 and two months, 2023-11 with 300 and 2023-12 with 0. The year 2024 also has Suma 300, and three months: 100, 0 and 200. SredniaMiesieczna is 150 for 2023 and 100 for 2024. The same yearly sum thus reads differently once the months behind it are counted, which is the information missing today.

The empty months are the part a plain GroupBy would get wrong. Grouping by year and month alone would yield January and March 2024 and silently skip February, and the average would come out as 150 instead of 100. So I loop over month numbers within each year and look the incomes up by month. A lookup returns an empty sequence for an absent key, so the empty month needs no special branch: it gets an empty list and a sum of 0.

The loop needs sensible ends. If the first year always started in January, ten empty months would precede the first income in the example and drag the average for 2023 down to 25. I clip the first year to the month of the earliest displayed income and the last year to the month of the latest one; years in between run from 1 to 12. When there is only one year, both limits apply to it. The limits come from the incomes, not from whatever filter the user chose, so months before the first displayed income do not appear.

Whole years without income are a separate decision. I leave them out, because years come from grouping the incomes themselves. Filling them too would be more uniform, but one income typed with a date centuries off would then produce thousands of empty rows. With the chosen rule, the number of months never exceeds twelve for each year that has income. Each period carries its year in the name, so a jump from 2021 to 2023 remains readable. The comment on the property states this rule, since it is the least obvious part of the result.

Names need to be stable. The form already takes KategoriaPrzychody ordered by Nazwa, and a consumer may well do the same with periods. Month names in words would then sort alphabetically, with April ahead of January. I use a four-digit year for years and year-month digits for months, so that text order and time order agree. I format them with the invariant culture, because a culture whose default calendar is not Gregorian could otherwise print another year number; that is why System.Globalization comes in. Poczatek carries the first day of the period for a consumer that prefers its own date format.

SredniaMiesieczna is simply Suma divided by the number of child periods. A month has no children, so it returns its own Suma and never divides by zero. I do not round the result: 100 over three months stays a long decimal, and how many places to show is for the report to decide. Suma itself is computed from Przychody, as in the other groups, so a year is not counted again through its months.

The report also needs to know when the breakdown is worth showing, just as PokazNaRaporcieDaneDlaMiejsc does for places. Two incomes of 50 and 70, both in May 2024, give one year and one month, both worth 120, which repeats the total already present. PokazNaRaporcieDaneDlaOkresow counts the months of all years and is true only above one, so it is false here. December 2022 and January 2024 give one month in each of two years, a count of two, so it is true. For an empty displayed list the grouping returns no years and the property is false; the check for any incomes comes before Min and Max, which would otherwise throw.

Placing the call in ustawDane next to the other two groupings also settles the currency question. Amounts in different currencies cannot meaningfully be added, and the breakdown for the whole report does add them, just as the other groups do. The header says that ZwrocDaneDlaWaluty repeats the same computation on lists filtered to one currency, so each currency section gets its own periods with its own first and last month. I extend that header, because it describes the groupings and the shape of each type, and it would otherwise be incomplete.

Existing callers keep what they have. The form reads KategoriaPrzychody, WyswietlanePrzychody and PokazNaRaporcieDaneDlaMiejsc, and I touch neither the groupings nor the place condition. The new grouping only reads the displayed list and builds fresh lists from it, so the order of the displayed incomes is not disturbed. The form and the spreadsheet template probably need their own work before the periods can be seen, and if the template is filled by property name, that is worth checking then. I also rely on DataDodania being a plain date and not a nullable one, which is probably so given that the class derives date ranges.

A test should pin down the three-income example with its names, sums and averages, including the zero months. It should cover incomes supplied out of date order, where years must still come oldest first, and a gap of a whole year, which must be absent while the months around it are filled. An empty list and a single month should both leave the display property false. Finally, two currencies with different date ranges should show that data for one currency starts and ends with that currency's own incomes.

@@ -1,14 +1,16 @@
 /*
  * Builds the figures a spreadsheet report on incomes is filled from, starting from a source that
  * supplies both the displayed incomes and all incomes. The public constructor reads both lists,
- * and ustawDane then derives the currency list, counts, date ranges, sums and the category and
- * place groupings. ZwrocDaneDlaWaluty repeats the same computation on the two lists filtered to
- * one currency. KategoriaPrzychody forms a two-level tree, while MiejscePrzychody is a flat group.
+ * and ustawDane then derives the currency list, counts, date ranges, sums and the category, place
+ * and period groupings. ZwrocDaneDlaWaluty repeats the same computation on the two lists filtered
+ * to one currency. KategoriaPrzychody and OkresPrzychody each form a two-level tree, while
+ * MiejscePrzychody is a flat group.
  */
 using DralaVel.FinanseDomowe2.BLL.Interfejsy;
 using DralaVel.FinanseDomowe2.DAL.Encje;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DralaVel.FinanseDomowe2.BLL.Analiza.AnalizyOparteNaSzablonieXLS
@@ -27,6 +29,21 @@
         public bool PokazNaRaporcieDaneDlaMiejsc
         {
             get { return MiejscePrzychody?.Any(a => !string.IsNullOrEmpty(a.Nazwa)) ?? false; }
+        }
+
+        /// <summary>
+        /// The displayed incomes by year, oldest first, each year holding its months. Years without
+        /// any income are left out.
+        /// </summary>
+        public List<OkresPrzychody> OkresyPrzychodow { get; private set; }
+
+        /// <summary>
+        /// True only when the breakdown has more than one month; a single month would just repeat
+        /// the totals.
+        /// </summary>
+        public bool PokazNaRaporcieDaneDlaOkresow
+        {
+            get { return OkresyPrzychodow?.Sum(s => s.Count) > 1; }
         }
 
 
@@ -88,6 +105,7 @@
 
             KategoriaPrzychody = pogrupujPoKategorii(WyswietlanePrzychody);
             MiejscePrzychody = pogrupujPoMiejscu(WyswietlanePrzychody);
+            OkresyPrzychodow = pogrupujPoOkresie(WyswietlanePrzychody);
         }
         /// <summary>
         /// Groups appear in the order their first income appears, and a null or empty place name
@@ -155,6 +173,54 @@
         }
 
         /// <summary>
+        /// Each year with incomes becomes a parent entry whose children are its months in calendar
+        /// order. Months without incomes are kept with an empty list, but only between the first
+        /// and the last month that has an income. For example, incomes in November 2023 and March
+        /// 2024 give 2023 with two months and 2024 with three.
+        /// </summary>
+        private List<OkresPrzychody> pogrupujPoOkresie(IEnumerable<vPrzychod> przychody)
+        {
+            var pogrupowane = new List<OkresPrzychody>();
+            if (przychody != null && przychody.Any())
+            {
+                var pierwszaData = przychody.Min(m => m.DataDodania);
+                var ostatniaData = przychody.Max(m => m.DataDodania);
+
+                foreach (var grupaRoku in przychody.GroupBy(g => g.DataDodania.Year).OrderBy(o => o.Key))
+                {
+                    var rok = utworzOkres(new DateTime(grupaRoku.Key, 1, 1), "yyyy", grupaRoku);
+
+                    // Only the outermost years are cut to the range of the incomes.
+                    int odMiesiaca = grupaRoku.Key == pierwszaData.Year ? pierwszaData.Month : 1;
+                    int doMiesiaca = grupaRoku.Key == ostatniaData.Year ? ostatniaData.Month : 12;
+
+                    // A lookup gives an empty sequence for a month without incomes.
+                    var przychodyMiesiecy = grupaRoku.ToLookup(l => l.DataDodania.Month);
+                    for (int miesiac = odMiesiaca; miesiac <= doMiesiaca; miesiac++)
+                    {
+                        rok.Add(utworzOkres(new DateTime(grupaRoku.Key, miesiac, 1), "yyyy-MM", przychodyMiesiecy[miesiac]));
+                    }
+                    pogrupowane.Add(rok);
+                }
+            }
+
+            return pogrupowane;
+        }
+
+        /// <summary>
+        /// The name is built with the invariant culture, so sorting by name also sorts by date.
+        /// </summary>
+        private OkresPrzychody utworzOkres(DateTime poczatek, string formatNazwy, IEnumerable<vPrzychod> przychody)
+        {
+            return new OkresPrzychody()
+            {
+                Nazwa = poczatek.ToString(formatNazwy, CultureInfo.InvariantCulture),
+                Poczatek = poczatek,
+                Przychody = przychody.ToList()
+            };
+        }
+
+        /// <summary>
         /// The result has its Waluta set, so the report can be split into one section per currency.
         /// </summary>
         public override _BazoweParametryDoRaportuPlatnosci ZwrocDaneDlaWaluty(Waluta waluta)
@@ -174,6 +240,25 @@
         public List<vPrzychod> Przychody { get; set; }
     }
 
+    /// <summary>
+    /// A year or a month of incomes. The list base holds the months of a year and is empty for a
+    /// month. Suma covers only Przychody, which for a year already includes every month's incomes.
+    /// </summary>
+    public class OkresPrzychody : List<OkresPrzychody>, IDaneNaRaport
+    {
+        public string Nazwa { get; set; }
+        /// <summary>
+        /// First day of the calendar year or month, even when the incomes start later.
+        /// </summary>
+        public DateTime Poczatek { get; set; }
+        public decimal Suma { get => Przychody?.Sum(s => s.Kwota) ?? 0; }
+        /// <summary>
+        /// Not rounded. Months without incomes count too; for a single month it equals Suma.
+        /// </summary>
+        public decimal SredniaMiesieczna { get => Count == 0 ? Suma : Suma / Count; }
+        public List<vPrzychod> Przychody { get; set; }
+    }
+
     public class MiejscePrzychody : IDaneNaRaport
     {
         public string Nazwa { get; set; }
